When a drag finishes, nothing tells the code that started it whether the payload was dropped, or with which effect. Handlers of DragDropCompleted get the key but not the outcome, so a cancelled drag looks just like a successful move. If the drag throws, those handlers hear nothing at all.

Every DoDragDrop helper should tell its caller the final effect, with None when nothing was dropped. DragDropCompleted handlers should be able to learn the same outcome, and should be notified even when the drag fails; the exception must still reach the caller. Existing calls and subscriptions must keep working as written.

The generic DoDragDrop method stores the value under its key, raises DragDropStarting, calls WPF's DragDrop.DoDragDrop and then raises DragDropCompleted. The WPF call returns a DragDropEffects value that says how the drag ended, and the present code throws it away. The method itself is void, so the sender gets nothing back, and the event arguments are built from the key alone. The comment beside the call even says that completion fires whatever effect the target chose, which is true but leaves no way to find out which effect that was.

The cost shows most clearly with moves. The behaviors that drag devices, cameras, map items and view frames all pass DragDropEffects.Move. For a move, the natural follow-up is to take the item away from its old place, or to refresh something, only if the drop really happened. Today a sender that wants to do this has to guess, or rely on the drop target to do both halves of the work.

Take a device dragged with Move and dropped on a target that accepts it. WPF returns Move, the present method discards it, and the caller sees only that the call came back. Now take the same drag ended with Escape. WPF returns None, the method discards that too, raises DragDropCompleted with the same key, and comes back in the same way. The two cases cannot be told apart. With the new lines the first call returns Move and the second returns None.

The direct answer is to let the methods return what WPF already reports. I change the return type of the generic method and of all nine typed helpers from void to DragDropEffects. A separate set of methods with a result would leave two ways to start each kind of drag, and the old ones would go on hiding the outcome. A bool for dropped or not would be smaller, but it loses the difference between Copy and Move, which matters as soon as a caller allows more than one effect.

Changing void to a value is compatible for calls written as statements, and that is how the behaviors in this program call the helpers. They compile as before and ignore the result. The one form that would break is a helper passed as a method group to an Action-style delegate, because a method that returns a value does not convert to a void delegate. I think that is unlikely for methods like these, but a full build of the client settles it. Everything has to be recompiled together in any case, since the return type is part of the compiled signature.

The typed helpers need care because they are layered. Most forward straight to the generic method, while the single-device and single-view-frame helpers wrap the item in an array and forward to the list versions. Each layer has to return the value of the one below it. If only the generic method changed, the callers that matter would still get nothing, since the behaviors go through the typed helpers.

Listeners are a different matter from senders. The two DropMoveBehavior classes subscribe to DragDropCompleted, and they did not necessarily start the drag, so a return value does not help them. The obvious home for the effect would be AfterDragDropEventArgs, but that type is constructed here with the key only and is declared elsewhere. Widening it means touching another type, and the manager can solve the problem by itself.

I weighed a second completion event with richer arguments against a readable property on the manager. A second event would force each listener to choose between two notifications for the same moment, and their order would become one more thing to document. A property named LastDragDropEffects keeps the single event: the handler signature is untouched, and a handler that cares reads one value. The drag blocks the calling code until it ends and the handlers run synchronously after it, so the value they read belongs to the drag they are being told about.

Static state has its weak spot, which is staleness. I therefore reset the property to None before DragDropStarting is raised, so neither a starting handler nor code running during the drag sees the effect of an earlier one. It is set again just before DragDropCompleted. If a completion handler started another drag from inside the event, handlers after it would read the inner result. The sender is immune, because the method returns a local variable and not the property.

The failure path needs attention as well. At present, if the WPF call throws, control leaves the method before DragDropCompleted is raised. Anything that switched itself into a dragging state on DragDropStarting then stays there until some later drag completes. Reporting how a drag ended ought to include this ending, so I put the WPF call in a try block and the completion notice in finally. The local effect starts as None and is assigned only when the call returns, so a failed drag reports None.

I use finally and not a catch because the manager has no business swallowing the error: the exception goes on to the caller as it does now. The order changes slightly, in that completion handlers run before the caller sees the exception. A handler that itself throws in that position would replace the original exception, which is the normal price of raising an event in finally. I accept it, because the alternative is to leave listeners uninformed. DragDropStarting stays outside the try: if one of its handlers throws, no drag has run, and no completion is announced, just as today.

The early exit also needs a value. When the key is null or blank, the method returns before it raises either event, and I keep that. It now returns None, which is honest, since nothing was dropped. The property is left alone on that path, because it describes the last drag that was started, and no listener is being notified to read it.

One limit belongs in the reader's mind: the result is what WPF reports, not proof that the target did something useful. A drop handler that ignores a payload without setting its Effects to None may well still lead to a Move being reported. Whether the existing drop targets set Effects properly has to be checked before any sender starts deleting items on the strength of a Move. For this reason the documentation speaks of the effect the drag ended with and does not promise that the data was consumed.

Tests should pin down the parts that do not depend on a real mouse where they can, and the rest through a thin manual or UI-driven check. An accepted Move must come back as Move from a list helper and from a single-item helper, and a completion handler must read the same value from the property. A cancelled drag must give None in both places, also when it directly follows a successful Move, and a starting handler must then read None from the property too, which guards the reset. When the WPF call throws, DragDropCompleted must fire exactly once with the right key, the property must be None, and the same exception must reach the caller.

@@ -4,6 +4,8 @@
  * runs the WPF drag, then raises DragDropCompleted with the key. A drop target calls the matching
  * TryGet helper. Sender and receiver must use the exact same type argument: data sent as an
  * IReadOnlyList of a model is not found when asked for as an array or as a single item.
+ * Every DoDragDrop helper returns the effect the drag ended with, and LastDragDropEffects holds the
+ * same value for DragDropCompleted handlers. DragDropCompleted is raised even if the drag throws.
  */
 using Client.Common.Cameras.Data;
 using Client.Management.Common.Devices;
@@ -33,7 +35,14 @@
         return ((Math.Abs(mousePoint.X - initialMousePoint.X) >= horizontalMinimum) || (Math.Abs(mousePoint.Y - initialMousePoint.Y) >= verticalMinimum));
     }
 
-    public static void DoDragDrop<T>(T value, DependencyObject source, DragDropEffects effects)
+    /// <summary>
+    /// Runs one drag and reports how it ended. The call blocks until the user drops or cancels.
+    /// </summary>
+    /// <returns>
+    /// The effect WPF reports for the drag. None when it was cancelled, when the target refused it,
+    /// or when it never started because T has no usable key.
+    /// </returns>
+    public static DragDropEffects DoDragDrop<T>(T value, DependencyObject source, DragDropEffects effects)
     {
         DataObject dataObject = new();
         // The key comes from T, not from the runtime type of value, so an array passed as
@@ -41,19 +50,43 @@
         string? key = typeof(T).FullName;
         if (string.IsNullOrWhiteSpace(key))
         {
-            return;
+            return DragDropEffects.None;
         }
         dataObject.SetData(key, value);
+        // Forget the previous drag first, so nobody reads its effect while this one is running.
+        LastDragDropEffects = DragDropEffects.None;
         DragDropStarting?.Invoke(source, EventArgs.Empty);
-        // WPF's DoDragDrop returns only when the drag ends, so DragDropCompleted fires after the
-        // drop, whatever effect the target chose.
-        DragDrop.DoDragDrop(source, dataObject, effects);
-        DragDropCompleted?.Invoke(source, new AfterDragDropEventArgs(key));
+        DragDropEffects finalEffects = DragDropEffects.None;
+        try
+        {
+            // WPF's DoDragDrop returns only when the drag ends, so DragDropCompleted fires after
+            // the drop, whatever effect the target chose.
+            finalEffects = DragDrop.DoDragDrop(source, dataObject, effects);
+        }
+        finally
+        {
+            // Runs for a failed drag too, which reports None; otherwise listeners that reacted to
+            // DragDropStarting would never learn that the drag is over.
+            LastDragDropEffects = finalEffects;
+            DragDropCompleted?.Invoke(source, new AfterDragDropEventArgs(key));
+        }
+        // The local, not the property: a DragDropCompleted handler may have started another drag.
+        return finalEffects;
     }
 
     public static event EventHandler? DragDropStarting;
 
+    /// <summary>
+    /// Raised once for every drag that was run, whether it was dropped, cancelled or failed. Read
+    /// LastDragDropEffects in the handler to tell these apart from a successful drop.
+    /// </summary>
     public static event EventHandler<AfterDragDropEventArgs>? DragDropCompleted;
+
+    /// <summary>
+    /// The effect the most recent drag ended with. It is set before DragDropCompleted is raised, and
+    /// is None while a drag is running and after one that was cancelled, refused or failed.
+    /// </summary>
+    public static DragDropEffects LastDragDropEffects { get; private set; }
 
     public static bool TryGetData<T>(this DragEventArgs e, out T data)
     {
@@ -76,55 +109,64 @@
         return false;
     }
 
-    public static void DoDragDropNavigationItems(IReadOnlyList<NavigationItem> items, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(items, source, effects);
-    }
-
-    public static void DoDragDropViews(IReadOnlyList<ViewBase> views, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(views, source, effects);
-    }
-
-    public static void DoDragDropMapItem(IReadOnlyList<MapItemViewBase> views, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(views, source, effects);
-    }
-
-    public static void DoDragDropCameras(IReadOnlyList<CameraModel> cameras, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(cameras, source, effects);
-    }
-
-    public static void DoDragDropDevices(IReadOnlyList<DeviceModel> devices, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(devices, source, effects);
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropNavigationItems(IReadOnlyList<NavigationItem> items, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(items, source, effects);
+    }
+
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropViews(IReadOnlyList<ViewBase> views, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(views, source, effects);
+    }
+
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropMapItem(IReadOnlyList<MapItemViewBase> views, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(views, source, effects);
+    }
+
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropCameras(IReadOnlyList<CameraModel> cameras, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(cameras, source, effects);
+    }
+
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropDevices(IReadOnlyList<DeviceModel> devices, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(devices, source, effects);
     }
 
     /// <summary>
     /// One device travels as a list of one, so a drop target reads one or many the same way.
     /// </summary>
-    public static void DoDragDropDevice(DeviceModel device, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDropDevices(new[] { device }, source, effects);
-    }
-
-    public static void DoDragDropViewFrames(IReadOnlyList<ViewFrame> viewFrames, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(viewFrames, source, effects);
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropDevice(DeviceModel device, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDropDevices(new[] { device }, source, effects);
+    }
+
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropViewFrames(IReadOnlyList<ViewFrame> viewFrames, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(viewFrames, source, effects);
     }
 
     /// <summary>
     /// One view frame travels as a list of one, so a drop target reads one or many the same way.
     /// </summary>
-    public static void DoDragDropViewFrame(ViewFrame viewFrame, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDropViewFrames(new[] { viewFrame }, source, effects);
-    }
-
-    public static void DoDragDropTab(ITabViewModel tab, DependencyObject source, DragDropEffects effects)
-    {
-        DoDragDrop(tab, source, effects);
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropViewFrame(ViewFrame viewFrame, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDropViewFrames(new[] { viewFrame }, source, effects);
+    }
+
+    /// <returns>The effect the drag ended with; None when nothing was dropped.</returns>
+    public static DragDropEffects DoDragDropTab(ITabViewModel tab, DependencyObject source, DragDropEffects effects)
+    {
+        return DoDragDrop(tab, source, effects);
     }
 
     public static bool TryGetNavigationItems(this DragEventArgs e, out IReadOnlyList<NavigationItem> items)
